Settings that an administrator stores as a multi-string registry value are read wrongly: the string properties return the text "System.String[]" instead of the lines. A binary value likewise comes back as "System.Byte[]". That type name looks like a real setting, so it travels on into whatever uses it.

A multi-string value should read as its lines, in order, separated by line breaks, for string, boolean and grace-day settings alike. A binary value has no text and should count as unreadable, giving an empty string. Plain text, numbers and missing values must read exactly as they do today.

Both private readers turn whatever the registry returns into text with a bare Convert.ToString on the result of _oKey.GetValue. That is right for the common kinds: a string comes back as itself, a DWORD comes back as an int and becomes its digits, and a missing value comes back as null and becomes an empty string. It is wrong for the two kinds that the .NET registry API returns as arrays. A multi-string value arrives as a string[] and a binary value as a byte[], and for an array Convert.ToString falls back to the type name.

Take a multi-string value with the lines "Hello" and "Goodbye". GetRegValue gives "System.String[]" at present. Nothing throws, so its catch never runs and the caller gets a non-empty string that passes any check for a missing setting. With the new conversion the same value gives "Hello", a line break and "Goodbye". A binary value gives "System.Byte[]" at present and gives an empty string afterwards, which is what the header already promises for a string setting that cannot be read.

The boolean reader has the same flaw, only better hidden. A multi-string value with the single line "1" becomes "System.String[]", matches neither "1" nor "0", makes Convert.ToBoolean throw, and ends as false through the catch. So a switch that is plainly on reads as off. Once the line itself comes through, the existing check for "1" answers true. A binary value reads as false before and after; it merely gets there through the empty-string check instead of an exception.

I want one conversion that both readers share, not an array test copied into each. A private GetRegText fits: it fetches the value, deals with the two array kinds and leaves everything else to Convert.ToString as now. It catches nothing itself, because each reader already has its own answer to a failed read, an empty string in one and false in the other. Having GetRegBoolValue call GetRegValue would also share the code, but it would hide a read error behind a second catch, and I prefer to keep the two fallbacks separate.

For the separator I choose Environment.NewLine. The entries of a multi-string value are what an administrator types as separate lines, so a line break keeps their meaning, while a space or a semicolon would invent a format. A value with one entry gets no separator at all, and an empty array joins to an empty string, so it looks like a missing value. One consequence needs checking in the callers: a setting that must fit on one line, such as a mail subject, will now contain a break if someone stores two lines there. The type name it yields today is no more usable, so I do not add a special rule for it.

For binary data I considered decoding the bytes as text or printing them as hex. Either would be a guess at an encoding nobody has stated, and the result would again look like a valid setting. An empty string is the honest answer, and callers probably already treat it as not configured.

iPasswordGraceDays passes the text from GetRegValue to Convert.ToInt32, so it follows along. A multi-string value holding just "30" throws a FormatException at present, because the type name is not a number, and gives 30 afterwards. A binary value still throws a FormatException, now over an empty string instead of the type name. I leave the missing case alone, since choosing a default number of grace days is a policy decision and not part of this fault. Its summary should mention the binary case, and the header and the summary on the string properties should describe the array kinds, since "raw text" no longer covers them.

A test should write values of each kind under a scratch key and read them through the properties. It should pin down a two-line value, a one-line value without a trailing break, an empty multi-string, a binary value, and a boolean stored as a multi-string "1". Beside these it should hold the unchanged cases: plain text, DWORD 1 and 0, and a missing value. The constructor decides which key is opened, so such a test probably needs a machine where that key can be prepared.

@@ -4,7 +4,8 @@
  * Each property reads its value through GetRegValue or GetRegBoolValue every time it is accessed,
  * so nothing is cached and registry changes show on the next read. A missing or unreadable string
  * setting yields an empty string and a missing boolean yields false; of the registry properties,
- * only iPasswordGraceDays can throw.
+ * only iPasswordGraceDays can throw. A multi-string value reads as its lines joined with line
+ * breaks; a binary value has no text form and counts as unreadable.
  */
 using System;
 using Microsoft.Win32;
@@ -64,8 +65,9 @@
 
         #region ===  Public Properties ===
         /// <summary>
-        /// Each property returns the raw text of the registry value with the same name; e.g.
-        /// sDomain reads "Domain", and a missing value gives an empty string.
+        /// Each property returns the text of the registry value with the same name; e.g.
+        /// sDomain reads "Domain". A multi-string value gives its lines in order, separated by
+        /// line breaks, and a missing or binary value gives an empty string.
         /// </summary>
         public string sUsersOU { get { return GetRegValue("UsersOU"); } }
         public string sOrganizationsOU { get { return GetRegValue("OrganizationsOU"); } }
@@ -105,8 +107,9 @@
         public string sAttachedReportsFileDir { get { return GetRegValue("AttachedReportsFileDir"); } }
         public bool bVerboseDebug { get { return GetRegBoolValue("VerboseDebug"); } }
         /// <summary>
-        /// Unlike the other getters, this one parses its text: "30" gives 30, but a missing value
-        /// arrives as an empty string, which Convert.ToInt32 rejects with a FormatException.
+        /// Unlike the other getters, this one parses its text: "30" gives 30, but a missing or
+        /// binary value arrives as an empty string, which Convert.ToInt32 rejects with a
+        /// FormatException.
         /// </summary>
         public int iPasswordGraceDays { get { return Convert.ToInt32(GetRegValue("PasswordGraceDays")); } }
         #endregion
@@ -115,9 +118,9 @@
         {
             try
             {
-                // A DWORD value comes back as an int and becomes "1" or "0", which the checks
-                // below map directly; a missing value becomes an empty string and reads as false.
-                string sValue = Convert.ToString(_oKey.GetValue(sRegName));
+                // A DWORD value comes back as "1" or "0", which the checks below map directly; a
+                // missing or binary value becomes an empty string and reads as false.
+                string sValue = GetRegText(sRegName);
                 if (string.IsNullOrEmpty(sValue))
                     return false;
                 if (sValue == "1")
@@ -132,9 +135,28 @@
         }
         private string GetRegValue(string sRegName)
         {
-            // Convert.ToString turns a missing (null) value into an empty string, and a read error
-            // also yields an empty string, so callers never get null.
-            try { string sValue = Convert.ToString(_oKey.GetValue(sRegName)); return sValue; } catch { return string.Empty; }
+            // GetRegText gives an empty string for a missing value, and a read error also yields
+            // an empty string, so callers never get null.
+            try { return GetRegText(sRegName); } catch { return string.Empty; }
+        }
+        /// <summary>
+        /// Reads a registry value and converts it to text according to its kind. Read errors are
+        /// left to the caller, because each caller has its own fallback value.
+        /// </summary>
+        private string GetRegText(string sRegName)
+        {
+            object oValue = _oKey.GetValue(sRegName);
+
+            // Convert.ToString would give only the type name of an array, so the two kinds that
+            // arrive as arrays are handled first: multi-string as string[], binary as byte[].
+            string[] asLines = oValue as string[];
+            if (asLines != null)
+                return string.Join(Environment.NewLine, asLines);
+            if (oValue is byte[])
+                return string.Empty;
+
+            // Strings and numbers convert directly; a missing (null) value becomes an empty string.
+            return Convert.ToString(oValue);
         }
 #endregion
     }//class
